Asking for a template's dependencies with both IncludeChildren and Shallow should bring in only the templates directly below it. Today every template further down comes back too, so a shallow request exports far more than was asked for and contradicts the description at the top of the file. Please make Shallow limit the downward side to templates whose master is the requested one. A request without Shallow must still return every template below, once each and in the same order as now, without asking the file service again for each template found.

The description at the top of the file says Shallow stops the walk after the first level up or down. The downward half does not do that. GetChildren asks the file service for GetTemplateDescendants, and as the name says, that is every template below the given one, not only the next level. Each of them is added to the result before Shallow is looked at, so by the time the flag is tested there is nothing left for it to hold back.

What the flag does control is a recursive call to GetChildren whose return value is dropped. Without Shallow, the method calls itself for each template found, builds a list, and throws it away. So the result is the same with or without the flag, and the only difference is how much work is done. The order argument is in a similar position: it is passed down and increased on each call, but the entries are created without it.

Take templates A, B and C, where B has A as its master and C has B. Asking for the children of A with Shallow gives B and C under the present code, although C is two levels down. Without Shallow it also gives B and C, but it calls GetTemplateDescendants four times: for A, for B, for C beneath B, and for C again from A's own list. With the new logic the shallow request gives only B, and the full request gives B and C from a single call.

The tempting repair is to keep the recursive result by wrapping that call in AddRange. That would make things worse: the first call already returns C, and the recursion into B would add it again, so deep trees would fill up with duplicates, and Shallow would still return everything. Recursion only makes sense if each step fetches one level, and this service call does not work that way. I therefore drop the recursion and treat the one call as the complete list, which leaves Shallow as a plain filter over it.

For the filter I need to know whether a descendant sits directly under the requested template. A template already says who its master is through MasterTemplateAlias, so comparing that with the requested template's Alias settles it without another lookup. I ignore case in the comparison, because an alias that differs only in casing most likely still means the same template, and missing a real child would be a worse outcome than the one being fixed. In the example, B's master alias is A and it passes, while C's is B and it is skipped. The small helper that does this takes the master first and the candidate second, so the direction is clear where it is called.

With the recursion gone, the order parameter of GetChildren has no purpose left, so it goes, and the call in GetDependencies passes only the item and the flags. The method is private, so no signature that other code can reach changes. A null result from the service still gives an empty list, and an empty one does so simply because the loop has nothing to visit.

I leave the flags on each child entry alone: they still carry IncludeChildren plus the content flag, shallow or not. A later pass over those entries probably decides what that flag leads to, and it is worth checking that it does not bring the lower levels back for a shallow request. The visible change for callers is confined to requests that combine IncludeChildren and Shallow on a template with more than one level beneath it.

A test should use a file service stub that returns B and C as descendants of A. With IncludeViews, IncludeChildren and Shallow, the result should hold A and B but not C. Without Shallow it should hold A, B and C once each, in the order the stub returns the descendants, with GetTemplateDescendants called exactly once. A further case where B's master alias is written in different casing from A's alias would pin the comparison, and a sibling of B directly under A would show that the filter keeps the whole first level.

@@ -2,7 +2,8 @@
  * Collects the dependencies of a template. Nothing is returned unless views are included. When
  * they are, the result holds the template itself, its chain of master templates, and, when
  * children are asked for, the templates below it. Every entry carries IncludeContent only when the
- * caller asked for content. Shallow stops the walk after the first level up or down.
+ * caller asked for content. Shallow stops the walk after the first level up or down: going down,
+ * only the templates that have this one as their master are returned.
  */
 using Umbraco.Cms.Core.Models;
 using Umbraco.Cms.Core.Services;
@@ -41,7 +42,7 @@
 
         if (flags.HasFlag(DependencyFlags.IncludeChildren))
         {
-            dependencies.AddRange(GetChildren(item, DependencyOrders.Templates + 1, flags));
+            dependencies.AddRange(GetChildren(item, flags));
         }
 
         return dependencies;
@@ -57,6 +58,13 @@
         => flags.HasFlag(DependencyFlags.IncludeContent)
             ? DependencyFlags.IncludeContent
             : DependencyFlags.None;
+
+    /// <summary>
+    /// True when the template sits on the level right below the given master, and not further down.
+    /// Aliases are compared without regard to case.
+    /// </summary>
+    private static bool IsDirectChild(ITemplate master, ITemplate template)
+        => string.Equals(template.MasterTemplateAlias, master.Alias, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Follows MasterTemplateAlias upward. For example, for C whose master is B whose master is A,
@@ -88,23 +96,28 @@
         return dependencies;
     }
 
-    private IEnumerable<uSyncDependency> GetChildren(ITemplate item, int order, DependencyFlags flags)
+    /// <summary>
+    /// Lists the templates below this one. For example, for A with B below it and C below B, the
+    /// result holds B and C, or only B when Shallow is set.
+    /// </summary>
+    private IEnumerable<uSyncDependency> GetChildren(ITemplate item, DependencyFlags flags)
     {
         var dependencies = new List<uSyncDependency>();
-        // Gets the descendants of this template by its id. A null or empty result gives an empty
-        // list.
-        var children = _fileService.GetTemplateDescendants(item.Id);
+        var shallow = flags.HasFlag(DependencyFlags.Shallow);
 
-        if (children is not null && children.Any())
+        // Gets the descendants of this template by its id. This is every level at once, so there is
+        // no need to ask again for each child. A null or empty result gives an empty list.
+        var descendants = _fileService.GetTemplateDescendants(item.Id);
+
+        if (descendants is not null)
         {
-            foreach (var child in children)
+            foreach (var descendant in descendants)
             {
+                if (shallow && !IsDirectChild(item, descendant))
+                    continue;
+
                 // Child entries carry IncludeChildren along with the content flag.
-                dependencies.Add(child.CreateDependency(DependencyFlags.IncludeChildren | GetContentFlag(flags)));
-                if (!flags.HasFlag(DependencyFlags.Shallow))
-                {
-                    GetChildren(child, order + 1, flags);
-                }
+                dependencies.Add(descendant.CreateDependency(DependencyFlags.IncludeChildren | GetContentFlag(flags)));
             }
         }
 
